UpdateSettings in the FTP exporter reads every optional setting with its own hand-written "look up the key, else use a default" expression. The three true/false switches are even written in two different styles. Reading the settings should follow one pattern, so that adding or checking an option is straightforward and all options behave alike.

UpdateSettings copies the incoming settings into a case-insensitive dictionary and then fills each property with its own expression. For the string options (username, password, remoteaddress, renameaddress) it uses ContainsKey followed by the indexer, so each key is looked up twice. For usepassive and usessl it uses ContainsKey && value.ToLower() == "true". For usetemporaryfilename it uses a multi-line ternary that ends in ": false", which means exactly the same thing. Port wraps the same ContainsKey/indexer pattern around Convert.ToInt32. The logic is identical each time, but spelling it out per key invites typos, such as a key name that differs between the ContainsKey call and the indexer.

I want two small private static helpers. One returns a string setting or a given default. The other returns whether a flag is set to "true", ignoring case. Both use TryGetValue on the dictionary they are handed. Because UpdateSettings builds that dictionary with InvariantCultureIgnoreCase, lookups stay case-insensitive, and each key is named only once. For port, I look up the text with a default of "21" and keep Convert.ToInt32 around it, so the existing FormatException comment stays true. Convert.ToInt32("21") gives the same 21 as today. The mandatory address read keeps its indexer, because the KeyNotFoundException on a missing address is documented behaviour.

Behaviour must not move. The helpers return the stored value whenever the key exists, as the indexer did. A null flag value still throws NullReferenceException on ToLower, as before. A null port value still becomes 0 through Convert.ToInt32. renameaddress still defaults to remoteFilePath, which is assigned earlier in the method. A test should check defaults with an empty settings set apart from address: username and password are "anonymous", port is 21, and both paths are "". It should also check mixed-case keys and values.

Two examples. With { address: "h", UsePassive: "TRUE", usetemporaryfilename: "yes" }, the current code gives boolUsePassive true, useTemporaryFilename false, and renameToPath "". The new code gives the same three values. With { address: "h", port: "2121", RenameAddress: "/out" }, both versions give port 2121 and renameToPath "/out".

@@ -26,6 +26,20 @@
         public string renameToPath { get; set; }
         public bool useTemporaryFilename { get; set; }
 
+        // Returns the value stored under key, or defaultValue when the key is absent.
+        private static string GetSetting(Dictionary<string, string> settings, string key, string defaultValue)
+        {
+            string value;
+            return settings.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        // A flag is on only when its key exists and its value is "true" in any case.
+        private static bool GetFlag(Dictionary<string, string> settings, string key)
+        {
+            string value;
+            return settings.TryGetValue(key, out value) && value.ToLower() == "true";
+        }
+
         public override void UpdateSettings(Dictionary<string, string> settings)
         {
             // Keys match regardless of case, so "UseSSL" and "usessl" are the same key. Two keys
@@ -35,19 +49,17 @@
             // The indexer throws KeyNotFoundException if address is missing, but a blank value is
             // accepted.
             remoteAddress = dctSettings["address"];
-            username = dctSettings.ContainsKey("username") ? dctSettings["username"] : "anonymous";
-            password = dctSettings.ContainsKey("password") ? dctSettings["password"] : "anonymous";
+            username = GetSetting(dctSettings, "username", "anonymous");
+            password = GetSetting(dctSettings, "password", "anonymous");
             // Text that is not a whole number, such as "ftp", makes Convert.ToInt32 throw
             // FormatException.
-            port = dctSettings.ContainsKey("port") ? Convert.ToInt32(dctSettings["port"]) : 21;
-            remoteFilePath = dctSettings.ContainsKey("remoteaddress") ? dctSettings["remoteaddress"] : "";
-            boolUsePassive = dctSettings.ContainsKey("usepassive") && dctSettings["usepassive"].ToLower() == "true";
-            boolUseSSL = dctSettings.ContainsKey("usessl") && dctSettings["usessl"].ToLower() == "true";
+            port = Convert.ToInt32(GetSetting(dctSettings, "port", "21"));
+            remoteFilePath = GetSetting(dctSettings, "remoteaddress", "");
+            boolUsePassive = GetFlag(dctSettings, "usepassive");
+            boolUseSSL = GetFlag(dctSettings, "usessl");
             // Without renameaddress, the file is renamed to the same path it was uploaded to.
-            renameToPath = dctSettings.ContainsKey("renameaddress") ? dctSettings["renameaddress"] : remoteFilePath;
-            useTemporaryFilename =    dctSettings.ContainsKey("usetemporaryfilename") 
-                                    ? dctSettings["usetemporaryfilename"].ToLower() == "true" 
-                                    : false;
+            renameToPath = GetSetting(dctSettings, "renameaddress", remoteFilePath);
+            useTemporaryFilename = GetFlag(dctSettings, "usetemporaryfilename");
         }
 
         public override void ExportFile(string filename, MemoryStream data)
